Callers that export a report have to build the target file name themselves. The export format enum only carries numbers, and the export option's file name is passed to the library exactly as given. So every caller has to work out ".pdf", ".xls" and so on, and a name typed without an extension ends up as an extensionless file.

I want a managed way to get the usual extension for an export format. I also want a way to set an export option's file name so that a bare name receives that extension, while a name that already has an extension stays untouched. The library's COM contract must stay exactly as it is.

The file declares managed views of the reporting library's COM types. `GRExportType` maps the export formats to the integers the library expects, from `gretXLS = 1` through `gretIMG = 7`. `IGRExportOption` exposes `FileName` as a BSTR property that is set and read straight through COM. Nothing sits between the caller and that property. Whatever string the caller assigns is what the library receives.

The gap follows from that. The enum says which format is wanted but nothing about what the file should be called. Every caller that exports, say, a PDF has to hard-code ".pdf" next to `gretPDF`, and the same goes for the other six values. If a save dialog or a config value yields a bare name such as "sales", assigning it to `FileName` today gives the library "sales". The export then probably lands in a file without an extension, which the user's shell will not open with the right program.

I do not want to touch the COM declarations to fix this. The interfaces rely on vtable order, the enum values cross COM as int, and the `TypeIdentifier` attributes tie each type to the library by GUID and name. Adding a member to `IGRExportOption`, or anything else the library does not itself define, would break that equivalence. So the new behaviour has to live in plain managed code beside the interop types. It needs no `TypeIdentifier`, and nothing the library sees changes.

That points to two small static classes of extension methods. The first, on `GRExportType`, returns the usual extension with its leading dot: ".xls", ".txt", ".htm", ".rtf", ".pdf" and ".csv" for the six document formats. Image export is different. The picture format is chosen by the image export's own options rather than by the enum value, so one fixed extension for `gretIMG` would often be wrong. I return null for it and say so in the comment. A value outside the declared range, for example an int cast that matches nothing, throws `ArgumentOutOfRangeException`, so an unknown format is not silently given some extension. The second class, on `IGRExportOption`, sets `FileName` from a name and a format. It adds the default extension only when the name has none.

For the "has none" test I use `Path.HasExtension` and, when it is false, `Path.ChangeExtension` rather than plain concatenation. The reason is a name ending in a dot. "report." has no extension by `Path.HasExtension`, and concatenation would give "report..pdf", whereas `ChangeExtension` gives "report.pdf". A name that already has any extension, even one that does not match the format, such as "sales.xlsx" with `gretXLS`, is passed on unchanged. The caller asked for that name deliberately, and rewriting it would be surprising. A null or empty name is also passed through as is. Without that check, a null name would still stay null, because `Path.ChangeExtension` returns null for a null path. This needs `using System.IO;`, which the file does not import yet.

Examples show the difference. Today, assigning "C:\\out\\sales" to `FileName` for a PDF export sends "C:\\out\\sales". With the new helper and `gretPDF`, the option receives "C:\\out\\sales.pdf". For "C:\\out\\sales.xlsx" with `gretXLS`, both today and with the helper, the option receives "C:\\out\\sales.xlsx". For "frame" with `gretIMG`, the helper finds no default extension and sets "frame" unchanged, exactly as a direct assignment does now.

Nothing existing changes behaviour. `FileName` keeps its getter and setter in the same order with the same marshalling, and the enum values and every interface stay as they are. Code that assigns `FileName` directly keeps doing exactly what it does now, because the helper is opt-in. I also update two comments. The enum's summary gains a sentence pointing at the extension mapping, so that a reader who wonders why ".htm" and not ".html" knows where it is decided. The `FileName` summary gains a note that the property takes the name as given and that the helper is the place where a default extension is added. Both statements stay true after the change, and neither existing sentence becomes false.

Tests should pin down a few things. Each document format must map to its extension, `gretIMG` must give null, and an undefined value such as `(GRExportType)0` must throw. For the option helper, a fake `IGRExportOption` implemented in the test is enough, since only the setter is called. It should cover a bare name gaining the extension, a trailing-dot name getting exactly one dot, a name with a mismatched extension staying unchanged, a null name staying null, and an image export never gaining an extension.

Where the helpers go follows from the file's layout. The format helper sits directly after the enum it serves. The option helper goes at the end of the namespace, after the event delegate, so the interop declarations stay together in their existing order.

@@ -10,10 +10,12 @@
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System;
+    using System.IO;
 
     /// <summary>
     /// Values cross COM as int and must equal the library's own numbers, so renumbering breaks
-    /// every export call.
+    /// every export call. GRExportTypeExtensions.GetDefaultFileExtension gives the usual file
+    /// extension for each value.
     /// </summary>
     [TypeIdentifier("715cbe0f-4f50-46ef-b009-caced3a5c868", "grproLib.GRExportType")]
     [Guid("F28567EB-0F37-4701-A474-2FCB2DC353DD")]
@@ -26,6 +28,32 @@
         gretPDF = 5,
         gretCSV = 6,
         gretIMG = 7,
+    }
+
+    /// <summary>
+    /// Managed helper for naming export files. It is not part of the COM library, so it carries
+    /// no TypeIdentifier.
+    /// </summary>
+    public static class GRExportTypeExtensions
+    {
+        /// <summary>
+        /// Returns the usual file extension, with its leading dot, for a document format. Image
+        /// export writes whatever picture format its own options name, so gretIMG yields null.
+        /// </summary>
+        public static string GetDefaultFileExtension(this GRExportType exportType)
+        {
+            switch (exportType)
+            {
+                case GRExportType.gretXLS: return ".xls";
+                case GRExportType.gretTXT: return ".txt";
+                case GRExportType.gretHTM: return ".htm";
+                case GRExportType.gretRTF: return ".rtf";
+                case GRExportType.gretPDF: return ".pdf";
+                case GRExportType.gretCSV: return ".csv";
+                case GRExportType.gretIMG: return null;
+                default: throw new ArgumentOutOfRangeException("exportType", exportType, "Unknown export type.");
+            }
+        }
     }
 
     [ComImport, TypeIdentifier]
@@ -62,7 +90,8 @@
     public interface IGRExportOption
     {
         /// <summary>
-        /// The file name is marshalled as a BSTR in both directions.
+        /// The file name is marshalled as a BSTR in both directions and is used as given;
+        /// GRExportOptionExtensions.SetFileName adds the format's default extension when it has none.
         /// </summary>
         [DispId(1)]
         string FileName { [MethodImpl(MethodImplOptions.InternalCall), DispId(1)][param: In, MarshalAs(UnmanagedType.BStr)] set; [MethodImpl(MethodImplOptions.InternalCall), DispId(1)][return: MarshalAs(UnmanagedType.BStr)] get; }
@@ -76,4 +105,23 @@
     /// </summary>
     [TypeIdentifier("715cbe0f-4f50-46ef-b009-caced3a5c868", "grproLib._IGridppReportEvents_FetchRecordEventHandler")]
     public delegate void _IGridppReportEvents_FetchRecordEventHandler();
+
+    /// <summary>
+    /// Managed helper for filling an export option; like GRExportTypeExtensions it is not part of
+    /// the COM library.
+    /// </summary>
+    public static class GRExportOptionExtensions
+    {
+        /// <summary>
+        /// Sets FileName, giving it the default extension of exportType when the name has none.
+        /// A name that already has an extension, or a null or empty name, is passed on unchanged.
+        /// </summary>
+        public static void SetFileName(this IGRExportOption option, string fileName, GRExportType exportType)
+        {
+            string extension = exportType.GetDefaultFileExtension();
+            if (extension != null && !string.IsNullOrEmpty(fileName) && !Path.HasExtension(fileName))
+                fileName = Path.ChangeExtension(fileName, extension);
+            option.FileName = fileName;
+        }
+    }
 }
